An investment can only say yes or no to whether a reward can be fetched. The screen therefore cannot tell a player who must come back tomorrow from one who is finished or past the deadline. Players should be able to learn which case applies, how long until the next fetch, and how many remaining rewards they can still collect before the deadline at one a day. The answer must follow server time, like the countdowns, not the device clock as it does today. Applying server state again must also not leave earlier fetch progress behind.

IsFetchableGroup runs four checks in sequence: invested, not already fetched today, before the deadline, not everything fetched. Each failure collapses into the same false. The information the interface needs exists for a moment inside that method and is then thrown away, so a player who fetched this morning and one who missed the deadline look identical from outside.

The second weakness is the clock. Both the same-day check and the deadline check read DateTime.Now, and InitServerData stamps LastFetchDate from DateTime.Now when the server says today's reward is taken. FetchEndTime, however, is derived from the offer's EndTime, and the invested screen shows the remaining fetch span, which is worked out against server time. The text and the decision can therefore disagree whenever the device clock is off or in another zone.

A concrete case: InitServerData runs with fetched true during 5 March on both clocks, and the device runs twenty minutes ahead. When the server reads 23:50 on 5 March, the device reads 00:10 on 6 March. Under the present lines the two dates differ, so with rewards left and a deadline on 10 March at 12:00, IsFetchableGroup returns true while the server is still on the day already used. With server time on both sides the dates match, the answer is no, and the reason is that the next day has not come, ten minutes away.

I want one method that owns the decision and returns a reason, with the old boolean derived from it. GetFetchState returns a FetchState of NotInvested, Fetchable, WaitNextDay, Expired or Completed, and IsFetchableGroup becomes a comparison with Fetchable. CanBeFetched keeps calling IsFetchableGroup, so the reward list that asks it per group needs no change. The alternative of separate booleans beside the existing method would repeat the same conditions and let them drift apart.

Once a reason is returned, the order of the checks matters, which it does not for a plain boolean. Somebody who takes the last group today is both finished and already served today, and telling them to return tomorrow would be wrong. So completion comes straight after the invested check, then the deadline, then the same-day rule. Given the same time, none of this reordering changes when the boolean is true, because all four conditions still have to hold.

There is one trap in the waiting case. If today's reward is taken and the deadline falls at or before the coming midnight, there is no next fetch. With a deadline of 6 March 00:00 and a fetch on 5 March, NextFetchTime is also 6 March 00:00, which is not earlier than the deadline, so I return Expired. The deadline comparison is now >= FetchEndTime, so that instant itself is already too late, and the strict comparison for the next fetch matches it.

The wait text reuses TimeSpanToString, whose comment says that seconds are ignored and spans under a minute give an empty string. For a wait that would blank the text during the last minute, just when the player is watching it. I round up to a whole minute before formatting, so thirty seconds becomes one minute and exactly ten minutes stays ten. I do that only for the new text, because changing the helper would alter the two countdowns already on screen. Outside the waiting state the text is empty.

For the number of rewards still within reach, the rule is one group per day, so the answer is the smaller of the unfetched groups and the usable days left. In the example above, the first usable day is 6 March and the last is 10 March, since the deadline is at noon that day, giving five days. With eight groups left the result is five, and with three left it is three. In every state other than Fetchable and WaitNextDay it is zero.

Counting the days needs care because the deadline is exclusive. A deadline of 10 March at 00:00 leaves 9 March as the last usable day, so I take the date of the tick just before FetchEndTime. I prefer this to rounding up a fractional number of days, since floating-point noise at an exact midnight could produce an extra day. Whole dates subtract cleanly.

The count and the wait text each need both a state and a time. If they read the server clock separately for each, midnight could pass between the reads and pair a waiting state with a time from the next day. A private GetFetchStateAt takes the time as an argument, and each public entry point reads the clock once and passes it on.

These answers are only as good as the progress they rest on. InitServerData resets LastFetchDate at its start, but it does not clear AllFetched or the groups' IsFetched marks there. If the same object receives state a second time with less progress, for instance after a completed run, a leftover AllFetched would report Completed for good and leftover marks would shrink the count. I clear both before the invested check, so a not-invested answer also drops old progress. That path still returns without raising UpdateInvestment, which I leave alone.

Some things outside this class have to be checked. Whatever handles a successful fetch probably updates LastFetchDate or reapplies server state; if it writes device time into that field, it should move to server time too. I also assume CurrentServerTime rolls over at the same midnight the server uses for its daily limit. The offer window is already compared against that clock, so it is the most consistent choice available here.

A caller will notice three differences in existing behaviour: fetchability now follows the server's date and deadline, LastFetchDate is stamped with server time after a fetched state, and repeated server state replaces progress instead of piling onto it. IsFetchableGroup keeps its signature, and the new members are purely additional. Showing the reasons in the interface is a separate step, since this class only supplies them.

Tests should fix the server time and pin each state, including completion on the same day as the last fetch and a deadline exactly at the next midnight. They should cover a device clock on a different date from the server, the wait text with thirty seconds left, and the reachable count for noon and midnight deadlines. One more should apply a finished state and then an earlier lastID to the same object, and expect only the groups up to that ID to be marked and AllFetched to be false.

@@ -1,9 +1,9 @@
 /*
  * Holds one investment offer: its cost, time window and ordered reward groups, fetched at most
- * once per day after investing. InitServerData applies server state by marking groups up to the
- * last fetched ID as done and advancing FetchableID, then raises UpdateInvestment. CanBeFetched
- * allows only the group whose ID equals FetchableID, and only while IsFetchableGroup's invested,
- * same-day, deadline and completion checks pass.
+ * once per day after investing. InitServerData clears earlier progress, marks groups up to the last
+ * fetched ID as done and advances FetchableID, then raises UpdateInvestment. GetFetchState tells
+ * why nothing can be fetched right now, always judged on server time. CanBeFetched allows only the
+ * group whose ID equals FetchableID, and only while GetFetchState gives Fetchable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         Count = 4
     }
 
+    /// <summary>
+    /// 领取状态，用于区分不可领取的原因
+    /// </summary>
+    public enum FetchState
+    {
+        NotInvested = 0,    // 未投资
+        Fetchable = 1,      // 当前可领
+        WaitNextDay = 2,    // 今天已领，等待跨天
+        Expired = 3,        // 截止前不会再有领取机会
+        Completed = 4       // 全部领取
+    }
+
     public int InvestmentID;    // 投资ID
     public int DiamondCost;     // 钻石花费
     public int DiamondFeedBack; // 钻石回馈
@@ -61,6 +73,33 @@
     }
 
     /// <summary>
+    /// 上次领取的次日零点，服务器时间
+    /// </summary>
+    public DateTime NextFetchTime
+    {
+        get { return LastFetchDate.Date.AddDays(1); }
+    }
+
+    /// <summary>
+    /// Time left until the next group can be fetched. Empty unless the state is WaitNextDay.
+    /// </summary>
+    public string RemainNextFetchSpanString
+    {
+        get
+        {
+            DateTime now = TimeMgr.Instance.CurrentServerTime;
+            if (GetFetchStateAt(now) != FetchState.WaitNextDay)
+            {
+                return string.Empty;
+            }
+
+            // 向上取整到分钟，否则最后一分钟内显示为空
+            long ticks = (NextFetchTime - now).Ticks + TimeSpan.TicksPerMinute - 1;
+            return TimeSpanToString(new TimeSpan(ticks));
+        }
+    }
+
+    /// <summary>
     /// Appends day, hour and minute parts through language entries and drops leading zero units, so
     /// 0 days, 2 hours and 5 minutes gives only the hour and minute parts. Seconds are ignored, so
     /// spans under a minute and negative spans give an empty string.
@@ -94,32 +133,46 @@
 
     public bool IsFetchableGroup()
     {
+        return GetFetchState() == FetchState.Fetchable;
+    }
+
+    /// <summary>
+    /// 当前领取状态，以服务器时间为准
+    /// </summary>
+    public FetchState GetFetchState()
+    {
+        return GetFetchStateAt(TimeMgr.Instance.CurrentServerTime);
+    }
+
+    private FetchState GetFetchStateAt(DateTime now)
+    {
         // 首先检查是否已经投资
         if (!HasInvested)
         {
-            return false;
-        }
-
-        // 然后检查上次领取是否是今天
-        if (LastFetchDate.Date == DateTime.Now.Date)
-        {
-            return false;
+            return FetchState.NotInvested;
+        }
+
+        // 然后检查是否都已经领取了，防止1号领完3号重领
+        if (AllFetched)
+        {
+            return FetchState.Completed;
         }
 
         // 其次检查领取截至日期是否到了
-        if (DateTime.Now >= FetchEndTime)
-        {
-            return false;
-        }
-
-        // 再检查是否都已经领取了，防止1号领完3号重领
-        if (AllFetched)
-        {
-            return false;
-        }
-
-        return true;
-    }
+        if (now >= FetchEndTime)
+        {
+            return FetchState.Expired;
+        }
+
+        // 再检查上次领取是否是今天，如果跨天时已经截止则不用再等
+        if (LastFetchDate.Date == now.Date)
+        {
+            return NextFetchTime < FetchEndTime ? FetchState.WaitNextDay : FetchState.Expired;
+        }
+
+        return FetchState.Fetchable;
+    }
+
     /// <summary>
     /// 判断可领取
     /// </summary>
@@ -138,6 +191,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 截止前最多还能领取的组数，每天只能领一组
+    /// </summary>
+    public int GetReachableCount()
+    {
+        DateTime now = TimeMgr.Instance.CurrentServerTime;
+        FetchState state = GetFetchStateAt(now);
+        if (state != FetchState.Fetchable && state != FetchState.WaitNextDay)
+        {
+            return 0;
+        }
+
+        int remain = 0;
+        foreach (var bg in RewardList)
+        {
+            if (!bg.IsFetched)
+            {
+                remain++;
+            }
+        }
+
+        // FetchEndTime is exclusive, so the last usable day is the one holding the tick before it.
+        DateTime firstDay = state == FetchState.Fetchable ? now.Date : NextFetchTime;
+        int days = (FetchEndTime.AddTicks(-1).Date - firstDay).Days + 1;
+        return Math.Min(remain, days);
     }
 
     public BonusGroup GetFirstDisfetch()
@@ -165,8 +245,15 @@
     public void InitServerData(bool fetched, bool invested, int lastID)
     {
         // Reset to the zero date so that, unless fetched is true below, the same-day check in
-        // IsFetchableGroup won't block fetching.
+        // GetFetchStateAt won't block fetching.
         LastFetchDate = new DateTime(0);
+
+        // 服务器数据是完整状态，先清除之前的领取进度
+        AllFetched = false;
+        foreach (var bg in RewardList)
+        {
+            bg.IsFetched = false;
+        }
 
         HasInvested = invested;
         // Returns without raising UpdateInvestment when not invested.
@@ -176,7 +263,7 @@
         // 只要一处领取就可以认为领取过
         if (fetched)
         {
-            LastFetchDate = DateTime.Now;
+            LastFetchDate = TimeMgr.Instance.CurrentServerTime;
         }
 
         // 检查lastID处于Fetched状态确定是否都已经领取
